The database tests for AdviceVariableEntity can pass without proving what their names promise. If no configured environment holds the AdviceVariable table, they succeed without a single assertion. SerializationTest compares only the three state flags, so a copy that lost its property values still passes. UndoTest never confirms that the properties changed before the undo, so undoing nothing looks like success.

Please make a pass mean that the behaviour was checked. Report these tests as ignored when no environment has the table, compare all property values after deserialization, and fail the undo test when its preparation changed nothing.

SerializationTest, SaveTest and UndoTest share one shape: they loop over the environments in GlobalDBEnvironment.Instance.Dbenvironments and enter the body only if ContainsTable finds the AdviceVariable table. Nothing in front of the loop asks whether any environment qualifies. The comment in SerializationTest even admits that the test passes without asserting anything if no environment has the table. For a test that is a defect, because the runner then shows a success that stands for no work at all.

The second gap is in what SerializationTest compares. After the deserialization it checks IsSaved, IsNew and IsDeleted on both objects and stops there. Those flags describe the state of the entity and say nothing about its contents. A serializer that carries the flags across but drops Name or DefaultValue satisfies every one of these assertions.

The third gap is in UndoTest. It calls FillMOCKObject with the alternative variant, sets the key back, and goes straight to UndoChanges. The header comment says that the test relies on the two variants differing, but no assertion enforces this. If both variants ever deliver the same value for a property, the later comparison holds whether or not UndoChanges restores anything.

All three gaps have the same cause: a precondition or a result is taken for granted instead of being asserted. I therefore treat them as one problem, namely that a pass has to mean the behaviour was exercised. The existing assertions all stay, with the same arguments and in the same order, and I only add to them.

For the missing table I want a small method, ignoreWithoutTable, that goes through the environments with the same ContainsTable condition and returns at the first match. If it finds none, it calls Assert.Ignore with a message naming the table. Each of the three tests calls it as its first statement, before a transaction is opened, so the exception that Assert.Ignore throws leaves nothing to roll back.

The obvious alternative is a counter in each test that is incremented inside the if block and checked after the loop. That spreads the same bookkeeping over three methods, with two separate spots in each. The separate method costs a repeated ContainsTable check for the environments up to the first match, which I accept in a database test. Running the check once for the whole fixture would be shorter still, but the header says that CacheTest has no environment loop, so it should not be ignored because of this condition.

I choose ignoring over failing on purpose. The header describes skipping an environment without the table as normal behaviour, so a configuration with none of them is a missing prerequisite and not a defect in the entity. A visible difference remains: a run that used to count these three tests as passed now counts them as ignored, and a build that treats ignored tests specially will notice it.

Take two environments, neither of which has the table. Under the present lines, ContainsTable returns false twice, the loop ends, and SaveTest passes with no assertions executed. Under the new lines, ignoreWithoutTable sees the same two false results, reaches Assert.Ignore, and the test is reported as ignored with the reason. If the second environment does have the table, the method returns quietly, and the loop skips the first environment and tests the second, exactly as it does today.

For serialization I add assertSameValues, which takes the expected and the actual entity and compares the key and the eight other properties. I place it directly in front of FillMOCKObject, so that whoever extends the list of filled properties finds the list of compared ones beside it. The call comes after the three flag comparisons, which means that a flag mismatch is still the first thing reported.

As an example, suppose the saved entity has the Name "abc" and the deserialized copy comes back with a null Name but correct flags. Today the three flag assertions succeed and the test passes. With the new call, Assert.AreEqual compares "abc" with null and the test fails at the Name line. Both dates are compared without rounding, because both entities live in memory and binary serialization keeps the ticks of a DateTime.

The cast with "as" deserves its own check. If the stream ever yields an object of another type, boc2 is null, and the next line throws a NullReferenceException that says little about the cause. An Assert.IsNotNull before the flag comparisons turns this into a proper assertion failure with a readable message. The comment above it describes the throwing behaviour, so it has to be rewritten along with the code.

In UndoTest I add one Assert.AreNotEqual per property between the point where the key is set back and the call to UndoChanges. The locals with the saved values already exist for the comparisons after the undo, so nothing new has to be captured. AdviceVariableID is left out, because the line above deliberately sets it back to its saved value. If Name were "abc" in both variants, the present test would pass even with an UndoChanges that ignores Name, whereas the new assertion stops at Name before the undo starts.

The undo checks rest on the two variants really differing for each of the eight properties, including the boolean ObjectIsDeleted, where only two values are possible. The header states that dependency, but getPropertyValueForMOCKObject could probably substitute a value of its own, and that still has to be checked in the base class. If it returns the same value for both variants, the new failure is correct, since the undo of that property is not being tested. Likewise, I assume that the property getters of a deserialized entity work without a database connection, which a run against a real environment has to confirm.

The comments need to follow the behaviour. The header should say that UndoTest checks the difference itself and that the database tests are ignored when no environment holds the table, and the comment in front of the loop in SerializationTest can no longer claim a pass without assertions. Three situations are worth trying by hand afterwards: a configuration without the table, a property temporarily excluded from serialization, and an alternative value made equal to the normal one. They should lead to an ignored result, a failure in assertSameValues and a failure before UndoChanges, respectively.

@@ -4,8 +4,10 @@
  * environment, builds a mock entity, saves it through the transaction, checks one behaviour
  * (binary serialization, row counts, undo) and rolls back in a finally block, so no rows are left
  * behind even when an assertion fails. FillMOCKObject supplies the property values in two
- * variants, and UndoTest relies on the two variants differing. CacheTest runs once against the
- * DAC's FindAll, with no environment loop and no transaction.
+ * variants, and UndoTest asserts that the two variants differ before it undoes the changes. The
+ * database tests are reported as ignored when no environment holds the table, so a pass always
+ * means that the behaviour was checked at least once. CacheTest runs once against the DAC's
+ * FindAll, with no environment loop and no transaction.
  */
 namespace BrivoNor.MLD.BusinessObjects.UnitTests
 {
@@ -54,6 +56,43 @@
 		}
 
 		/// <summary>
+		/// Reports the running test as ignored if no database environment holds the AdviceVariable
+		/// table. Without this check the environment loop of the test would run through without a
+		/// single assertion and the test would count as passed.
+		/// </summary>
+		void ignoreWithoutTable()
+		{
+			foreach (DBEnvironment dbStub in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (dbStub.ContainsTable(dbStub.Database.GetDBSpecificName("Mld", "AdviceVariable")))
+				{
+					return;
+				}
+			}
+
+			Assert.Ignore("No database environment contains the table AdviceVariable (Mld).");
+		}
+
+		/// <summary>
+		/// Asserts that both entities hold the same values in the key and in every property that
+		/// FillMOCKObject sets. A property added there has to be added here as well.
+		/// </summary>
+		/// <param name="expected">The entity holding the expected values</param>
+		/// <param name="actual">The entity to check</param>
+		void assertSameValues(Entities.AdviceVariableEntity expected, Entities.AdviceVariableEntity actual)
+		{
+			Assert.AreEqual(expected.AdviceVariableID, actual.AdviceVariableID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Name_en, actual.Name_en);
+			Assert.AreEqual(expected.DefaultValue, actual.DefaultValue);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+		}
+
+		/// <summary>
 		/// Method that fills the given BusinessObject with Data for Testing
 		/// </summary>
 		/// <param name="alternative">In Addition to the normal ObjectProperties for testing you can
@@ -103,8 +142,10 @@
 		[Test]
 		public void SerializationTest()
 		{
-			// An environment without the table is skipped, so the test passes without asserting
-			// anything if no environment has it.
+			ignoreWithoutTable();
+
+			// An environment without the table is skipped; the call above has made sure that at
+			// least one environment has it.
 			foreach (DBEnvironment dbStub in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
 				if (dbStub.ContainsTable(dbStub.Database.GetDBSpecificName("Mld", "AdviceVariable")))
@@ -139,11 +180,17 @@
 						Entities.AdviceVariableEntity boc2 = formatter.Deserialize(str) as Entities.AdviceVariableEntity;
 
 						// boc2 comes from an "as" cast, so a deserialized object of another type
-						// would be null and these lines would throw instead of asserting.
+						// would be null; this is reported as a failed assertion.
+						Assert.IsNotNull(boc2, "The deserialized object is not an AdviceVariableEntity.");
+
 						Assert.AreEqual(boc.IsSaved, boc2.IsSaved);
 						Assert.AreEqual(boc.IsNew, boc2.IsNew);
 						Assert.AreEqual(boc.IsDeleted, boc2.IsDeleted);
 
+						// The state flags would also match for a copy that lost its data, so the
+						// property values are compared as well.
+						assertSameValues(boc, boc2);
+
 					} 
 					finally 
 					{
@@ -159,6 +206,8 @@
 		[Test]
 		public void SaveTest()
 		{
+			ignoreWithoutTable();
+
 			foreach (DBEnvironment dbStub in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
 				if (dbStub.ContainsTable(dbStub.Database.GetDBSpecificName("Mld", "AdviceVariable")))
@@ -225,6 +274,8 @@
 		[Test]
 		public void UndoTest()
 		{
+			ignoreWithoutTable();
+
 			foreach (DBEnvironment dbStub in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
 				if (dbStub.ContainsTable(dbStub.Database.GetDBSpecificName("Mld", "AdviceVariable")))
@@ -256,6 +307,17 @@
 						FillMOCKObject(boc, true);
 						boc.AdviceVariableID = adviceVariableID;
 						
+						// Each property except the key must really have changed by now; otherwise the
+						// comparisons after UndoChanges would hold even if nothing was restored.
+						Assert.AreNotEqual(name, boc.Name);
+						Assert.AreNotEqual(name_en, boc.Name_en);
+						Assert.AreNotEqual(defaultValue, boc.DefaultValue);
+						Assert.AreNotEqual(objectIsDeleted, boc.ObjectIsDeleted);
+						Assert.AreNotEqual(objectCreatedDateTime, boc.ObjectCreatedDateTime);
+						Assert.AreNotEqual(objectCreatedUserID, boc.ObjectCreatedUserID);
+						Assert.AreNotEqual(objectChangedDateTime, boc.ObjectChangedDateTime);
+						Assert.AreNotEqual(objectChangedUserID, boc.ObjectChangedUserID);
+
 						// Every property is expected back at its value from the last Save, which
 						// the assertions below check one by one.
 						boc.UndoChanges();
